Switching the main-stage row between its open and closed modes is abrupt. Items change position and scale in a single frame, and the long bar and big items jump with them, so it is hard to follow which item went where. We want an optional slide between the two layouts, with its duration set in the inspector and off by default, so existing scenes behave as they do now. Items that were not on show before the switch should simply appear in their slot, and the first layout should never slide. Switching again mid-slide must not cause a jump.

OpenNewItem is the point where the row changes shape. In open mode it writes each item's localPosition at 640 - 50 - 100*i with a scale of 0.87; in closed mode it writes 640 - 56.5 - 113*n with a scale of 1, where n counts only active items. Both are direct assignments to the transform, so the whole change lands in one frame. ReFreshBigItem then does the same for the long bar's width and the x of the two big items.

Take a row whose first four items are active, going from closed to open. The item at index 1 sits at 470.5 with scale 1 and is next drawn at 490 with scale 0.87. The item at index 3 goes from 244.5 to 290. Every item shifts by a different amount and shrinks at the same moment, which is why the eye loses track of them. Nothing in the present code remembers where an item came from, so there is nothing to interpolate.

I want a SlideTime field in seconds, with 0 as its default. At 0, or at any negative value, every write still happens immediately inside the same call, so a scene that never touches the field gets exactly the present result. With a positive value, the layout code computes the same targets as today, but the transforms travel towards them over the following frames.

The two layout branches already decide where things go, and I don't want a second copy of that arithmetic in the animation. So each branch hands its x and scale to one helper, which either applies them or records a start and an end. An item's state reduces to two numbers, x and a uniform scale, so a Vector2 holds it. The bar width and big-item x pair up in the same way. Their y and z are still read from the transform at each write, as they are now.

I considered a coroutine, but starting one on an inactive object fails, and interrupting one means keeping a handle to stop it. A small Update that returns at once when nothing is sliding is simpler. A layout requested while the component is inactive or disabled is placed immediately, because no frame would come to advance it. If the object is hidden halfway through a slide, the slide resumes when it is shown again, which seems acceptable for something this short. I use unscaled time so a paused time scale cannot freeze the row between layouts.

Not every item should slide. Items[4] is inactive in closed mode and the closed loop skips it, so its transform holds either its last open slot or whatever the scene gave it. Another item may have been hidden and then switched on elsewhere, leaving an equally stale position. I therefore remember which items the previous layout actually showed. Only an item shown both then and now slides; any other item goes straight to its slot. The closed loop has to clear that memory for the items it skips, and Update must leave those alone, since their stored targets are not refreshed by that layout.

The very first layout is a similar case. Before it runs, positions come from the scene and the bar has no recorded width, so a slide would start from arbitrary values. The absence of the tracking arrays marks this situation: the first call creates them and places everything immediately, whatever SlideTime says. From then on the last bar width and big-item x written by this class serve as the starting point.

Interruption works by reading the current state as the new start. With SlideTime at 0.3, after 0.15 seconds of opening, the item at index 1 is at 480.25 with scale 0.935, because the eased progress at the midpoint is exactly one half. If the mode flips at that moment, the new slide starts from 480.25 and heads back to 470.5. It takes the full 0.3 seconds for a shorter distance, which I prefer to tracking partial durations.

ReFreshBigItem needs more care because it is public, and MainStageUI calls it directly as well as it running at the end of a layout. Outside a slide it must keep applying its values at once. During a slide, an immediate write would be overwritten on the next frame by a stale target, so instead it replaces the target and the slide ends on the fresh numbers. The bar may shift slightly at that moment, since progress is already under way, but it finishes in the right place.

For the bar itself, take closed mode with three counted items and DailyReward active: the offset is 29 and the width is 831. If opening brings the count to four, the offset becomes 5 and the width 770. At present both values switch at once. With a slide they pass through 17 and 800.5 at the midpoint, in step with the items, so the bar does not snap while the icons are still travelling.

Some things deliberately stay immediate. The Bars entries and m_NoteRank are switched with SetActive and have no intermediate state, and Items[4] disappears at once on closing. One thing still has to be checked in the scene: Group is a GridLayoutGroup, and if it were actively arranging these same items it would compete with the per-frame writes. It probably does not, because the current code already relies on its own localPosition values surviving.

Tests should pin down that SlideTime 0 gives 590 for the first item in open mode within the same call, and that a first layout with a positive SlideTime is also immediate. Beyond those, I would check that items start from their old positions on a switch and end on the targets once the time has elapsed, that a newly shown Items[4] is at 190 straight away, that a reversal causes no jump, and that a ReFreshBigItem call mid-slide determines the final bar width.

@@ -18,7 +18,20 @@
 
     public Image LongBar;
 
+    // Seconds a switch between the two modes takes; 0 puts everything in place at once.
+    public float SlideTime = 0f;
+
     private bool isOpen = false;
+
+    // Item places are (x, scale), big places are (big item x, long bar width).
+    private bool[] m_ItemShown;
+    private Vector2[] m_ItemFrom;
+    private Vector2[] m_ItemTo;
+    private Vector2 m_BigNow;
+    private Vector2 m_BigFrom;
+    private Vector2 m_BigTo;
+    private bool m_IsSliding = false;
+    private float m_SlideElapsed = 0f;
 
 
     public bool setIsOpen {
@@ -29,6 +42,8 @@
     }
 
     public void OpenNewItem(bool isOpen) {
+        BeginLayout();
+
         if(isOpen) {
             Group.cellSize = new Vector2(100f, 80f);
             Items[4].SetActive(true);
@@ -36,10 +51,7 @@
             for(int i = 0; i < Items.Length; i++) {
                 // Inactive items keep their slot: x = 640 - 50 - 100*i, so i=0 sits at 590 and i=3
                 // at 290. Each bar copies its item's active state.
-                Items[i].transform.localPosition = new Vector3(640f - Group.cellSize.x / 2f - Group.cellSize.x * i,
-                                                                Items[i].transform.localPosition.y,
-                                                               Items[i].transform.localPosition.z);
-                Items[i].transform.localScale = new Vector3(0.87f, 0.87f, 1f);
+                PlaceItem(i, 640f - Group.cellSize.x / 2f - Group.cellSize.x * i, 0.87f);
 
                 if(i < Bars.Length) {
                     Bars[i].SetActive(Items[i].activeSelf);
@@ -54,6 +66,7 @@
             int showItemCount = 0;
             for(int i = 0; i < Items.Length; i++) {
                 if(!Items[i].activeSelf) {
+                    m_ItemShown[i] = false;
                     if(i < Bars.Length) {
                         Bars[i].SetActive(false);
                     }
@@ -62,10 +75,7 @@
 
                 // showItemCount closes the gaps left by hidden items: x = 640 - 56.5 - 113*n, so
                 // the second shown item sits at 470.5.
-                Items[i].transform.localPosition = new Vector3(640f - Group.cellSize.x / 2f - Group.cellSize.x * showItemCount,
-                                                               Items[i].transform.localPosition.y,
-                                                               Items[i].transform.localPosition.z);
-                Items[i].transform.localScale = new Vector3(1f, 1f, 1f);
+                PlaceItem(i, 640f - Group.cellSize.x / 2f - Group.cellSize.x * showItemCount, 1f);
 
                 if(i < Bars.Length) {
                     Bars[i].SetActive(true);
@@ -78,6 +88,68 @@
         }
 
         ReFreshBigItem();
+    }
+
+    private void BeginLayout() {
+        // The first layout has nothing to slide from, and an inactive object gets no Update.
+        m_IsSliding = SlideTime > 0f && m_ItemShown != null && isActiveAndEnabled;
+        m_SlideElapsed = 0f;
+        m_BigFrom = m_BigNow;
+
+        if(m_ItemShown == null) {
+            m_ItemShown = new bool[Items.Length];
+            m_ItemFrom = new Vector2[Items.Length];
+            m_ItemTo = new Vector2[Items.Length];
+        }
+    }
+
+    // Only an item that the previous layout showed slides; any other goes straight to its slot.
+    private void PlaceItem(int i, float x, float scale) {
+        bool wasShown = m_ItemShown[i];
+        m_ItemShown[i] = Items[i].activeSelf;
+        m_ItemTo[i] = new Vector2(x, scale);
+
+        if(m_IsSliding && wasShown && m_ItemShown[i]) {
+            m_ItemFrom[i] = new Vector2(Items[i].transform.localPosition.x, Items[i].transform.localScale.x);
+        } else {
+            m_ItemFrom[i] = m_ItemTo[i];
+            SetItem(i, m_ItemTo[i]);
+        }
+    }
+
+    private void SetItem(int i, Vector2 place) {
+        Transform item = Items[i].transform;
+        item.localPosition = new Vector3(place.x, item.localPosition.y, item.localPosition.z);
+        item.localScale = new Vector3(place.y, place.y, 1f);
+    }
+
+    // BigItems needs at least two entries, either of which may be unset.
+    private void SetBig(Vector2 place) {
+        m_BigNow = place;
+        LongBar.rectTransform.sizeDelta = new Vector2(place.y, LongBar.rectTransform.sizeDelta.y);
+
+        for(int i = 0; i < 2; i++) {
+            if(BigItems[i] != null) {
+                Vector3 pos = BigItems[i].transform.localPosition;
+                BigItems[i].transform.localPosition = new Vector3(place.x, pos.y, pos.z);
+            }
+        }
+    }
+
+    private void Update() {
+        if(!m_IsSliding)
+            return;
+
+        m_SlideElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.SmoothStep(0f, 1f, m_SlideElapsed / SlideTime);
+
+        for(int i = 0; i < m_ItemShown.Length; i++) {
+            if(m_ItemShown[i])
+                SetItem(i, Vector2.Lerp(m_ItemFrom[i], m_ItemTo[i], t));
+        }
+        SetBig(Vector2.Lerp(m_BigFrom, m_BigTo, t));
+
+        m_IsSliding = m_SlideElapsed < SlideTime;
     }
 
     public void ReFreshBigItem() {
@@ -108,14 +180,10 @@
 		// active; the bar width is 1170 - cell*(itemCount-1 or itemCount). Example, closed with 3
 		// counted and DailyReward active: bigOffX = (510-452)/2 = 29 and width = 1170-339 = 831.
 		float bigOffX = (30f * 17f - Group.cellSize.x * (isNewFree ? itemCount : itemCount + 1)) / 2f;
-		LongBar.rectTransform.sizeDelta = new Vector2((30f * 39f) - Group.cellSize.x * (isNewFree ? itemCount - 1 : itemCount), LongBar.rectTransform.sizeDelta.y);
+		m_BigTo = new Vector2(bigOffX, (30f * 39f) - Group.cellSize.x * (isNewFree ? itemCount - 1 : itemCount));
 
-		// BigItems needs at least two entries, either of which may be unset. Bars needs at least
-		// five.
-		if(BigItems[0] != null)
-			BigItems[0].transform.localPosition = new Vector3(bigOffX, BigItems[0].transform.localPosition.y, BigItems[0].transform.localPosition.z);
-
-		if(BigItems[1] != null)
-			BigItems[1].transform.localPosition = new Vector3(bigOffX, BigItems[1].transform.localPosition.y, BigItems[1].transform.localPosition.z);
+		// Bars needs at least five entries. A slide under way heads for the new values by itself.
+		if(!m_IsSliding)
+			SetBig(m_BigTo);
     }
 }
